When a player finishes both steps of the tutorial level, the hand animation stops but the board stays frozen. Every cell except the last step's two cells is still invisibly locked, so the level cannot be played on unless the player presses the skip-guide button or reloads. The controller also keeps checking the guide on every mouse release. Completing the tutorial should hand the board back to the player automatically, just as skipping does. Designers should be able to turn this off in the inspector to keep today's behaviour.

Today the guide is driven from `Update`. While `showGuide` is true, each mouse release calls `ShowLevelGuide(1f)`, which picks a step by checking whether the target cells hold items. When both `IsGuide1Completed` and `IsGuide2Completed` return true, the final `else` branch only calls `guideHand.StopGuideAnim()`. Its own comment admits that the last step's invisible locks stay until `SkipGuide` clears them or the level is reloaded. `showGuide` is never cleared there either.

Here is a concrete run. In the guide level the player slides from index 9 to 8, then from 10 to 14. On the release after the second move, index 8 and index 14 both hold items, so the `else` branch runs. With the present lines the hand stops and nothing else changes. The board is still locked everywhere except indices 10 and 14, because step two called `LockAllPoints` and then unlocked only those two. Every further release goes through `ShowLevelGuide` again and calls `StopGuideAnim` again. The player is stuck unless they find the skip button.

`SkipGuide` already does exactly what the end of the guide needs. It sets `showGuide` to false, stops the hand, and calls `game.ClearLockPoints()`. By its comment, that frees every block except those with level-defined locks. So the natural fix is to pull those three lines into a private method, `EndGuide`. `SkipGuide` calls it, and the completed branch of `ShowLevelGuide` calls it too. I prefer this to copying the three lines into the `else` branch. Skipping and finishing then cannot drift apart, and the unlock rule lives in one place.

I also want an inspector option, because some levels may want the last step's locks kept on purpose, for example while a success flow plays out. I'll add a public `releaseLocksOnGuideEnd` field. When it is false, the `else` branch keeps today's behaviour exactly and only stops the animation. The default is true. The scene builder adds the controller with `AddComponent` and sets only `handPrefab`, so a false default would leave the new behaviour off in the one place the controller is actually created. The difference in default behaviour is the point of the task. `handPrefab` and the static `RefreshLevelData` keep their names and signatures, so the level manager's call and the scene setup still compile and behave as before.

Now the edge cases. Once `EndGuide` runs, `showGuide` is false and `Update` stops calling `ShowLevelGuide`. Nothing re-locks the board on a later release. If the player presses skip after the guide has already ended, `SkipGuide` runs `EndGuide` again. That stops an already stopped animation and clears locks that are already gone. It should be harmless, as it probably is today when skip is pressed twice. Reloading goes through `InitLevel`, which sets `showGuide` to true again for the guide level and calls `InitLevelGuide`, so replaying the tutorial still locks the board. I leave `guideType` untouched in `EndGuide`, as `SkipGuide` does now. `InitLevel` resets it to 0 anyway.

Timing also matters. The comment in `Update` says `SwapPointValue` updates `itemObjectArray` as soon as a move starts. So the completion check, and now the unlock, can happen while the final ball is still moving. `SkipGuide` can already be pressed mid-move, so clearing locks during a move is presumably safe. Still, this should be checked against the game's move handling.

Two comments need updating. The `else` branch comment becomes false as written, so it now describes both settings. The header comment at the top of the class ends by saying how the next step is chosen; it gains a sentence saying that finishing both steps ends the guide and drops the invisible locks unless the option is off. The new field and `EndGuide` each get a short summary in the file's existing `///` style.

A test should load the guide level and perform the moves 9→8 and 10→14. It should then assert that a previously locked cell, such as index 0, can be moved, and that later releases no longer restart the hand. A second case sets `releaseLocksOnGuideEnd` to false and checks that, after the same moves, only indices 10 and 14 are unlocked, as today.

@@ -4,7 +4,8 @@
  * Start subscribes to the game's success, animation-end and hint-removed actions, then loads a
  * level. In the guide level every cell is invisibly locked except a source and target pair, and a
  * hand animation points between them. After each mouse release, the next step is chosen by whether
- * the target cells hold items.
+ * the target cells hold items. Once both targets hold items the guide ends and, unless
+ * releaseLocksOnGuideEnd is turned off, the invisible locks are dropped so the level can be played.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         public GameObject handPrefab;
 
         /// <summary>
+        /// When true, finishing the last guide step drops the invisible locks and stops watching
+        /// mouse releases, as SkipGuide does. When false, only the hand animation stops and the
+        /// last step's locks stay until the guide is skipped or the level is loaded again.
+        /// </summary>
+        public bool releaseLocksOnGuideEnd = true;
+
+        /// <summary>
         /// Lets the static RefreshLevelData reach the live controller; it is null when no
         /// controller exists.
         /// </summary>
@@ -122,6 +130,14 @@
         }
 
         private void SkipGuide(HUIEvent ev)
+        {
+            EndGuide();
+        }
+
+        /// <summary>
+        /// Stops the guide: no more step checks on release and no hand animation.
+        /// </summary>
+        private void EndGuide()
         {
             // Dropping the invisible locks frees every block except those with level-defined
             // locks.
@@ -224,9 +240,18 @@
             }
             else
             {
-                // Once both targets hold items only the animation stops. The last step's invisible
-                // locks stay until SkipGuide clears them or the level is loaded again.
-                guideHand.StopGuideAnim();
+                // Once both targets hold items the guide is over. By default the board is released
+                // as if the guide were skipped; with releaseLocksOnGuideEnd off only the animation
+                // stops and the last step's invisible locks stay until SkipGuide clears them or the
+                // level is loaded again.
+                if (releaseLocksOnGuideEnd)
+                {
+                    EndGuide();
+                }
+                else
+                {
+                    guideHand.StopGuideAnim();
+                }
             }
 
             bool IsGuide1Completed()
